Percent-formatted cells only edit comfortably when the value is a positive whole number. A cell holding 0.05 or -2 shows the bare number in the edit box instead of 5% or -200%, and a large whole number comes out wrong or throws. Typing over a cell has the same gap: a leading minus is discarded in every cell, and a leading dot in a percent cell gets no percent sign. Any plainly written number should open as its percentage, and typing should be able to start a negative or fractional entry, with the caret before the sign.

Percent handling lives in two spots: RefreshCellStyle, which rewrites the text box content when the format ends in a percent sign, and HandleTextInput, which seeds a new edit from the first keystroke. Both were written with positive whole numbers in mind, and both do something surprising with anything else. Since a percent cell most often holds a fraction such as 0.05, the unhandled case is really the common one.

In RefreshCellStyle the gate is the pattern ^[1-9]{1}[0-9]{0,}$. Only digits with a non-zero first digit pass, so "5" becomes "500%", while "0.05", "-2" and even "0" stay exactly as they are. The user then looks at a bare 0.05 in a cell whose format promises a percentage, and has to work out whether the number to type is 5 or 0.05.

The same branch has an arithmetic problem. It runs int.Parse on the text and multiplies by 100 in an int. The text "21474837" passes the pattern, but its product, 2147483700, is above the int maximum, so in the default unchecked context it wraps and the box shows "-2147483596%". The text "3000000000" fails earlier: int.Parse throws an OverflowException. Widening the pattern without changing the number type would leave both failures in place.

In HandleTextInput the typed text goes through [^0-9\.], which strips a minus. Typing - to begin a negative number therefore yields an empty string, and whatever BeginEdit put in the box stays there as if the key had not been pressed. That affects every cell, not just percent ones. A dot does survive the filter, but the percent sign is appended only when the first character code lies between 48 and 57, so a percent cell seeded with a dot holds "." and no sign.

For the scaling I choose decimal over double. The text is a decimal literal, and multiplying by 100 should only shift the point; with double, 0.07 times 100 prints noise on some runtimes. Decimal keeps its scale, though, so 0.05 times 100 is 5.00 internally. I format through a pattern with optional fraction digits, which gives "5" rather than "5.00" and never falls into scientific notation.

Parsing replaces the pattern altogether instead of growing it. A longer regular expression would still need a conversion after it, and the two could disagree about what counts as a number. decimal.TryParse answers both questions at once and does not throw on bad text. The one remaining hazard is the multiplication itself, so a value whose magnitude exceeds decimal.MaxValue divided by 100 is refused and the text is left alone.

I allow a leading sign and a decimal point, but neither thousands separators nor exponents. Without thousands separators, "1.234" in a culture that uses the dot for grouping is not mistaken for a fraction; it simply fails to parse and stays put. Exponents are left out because decimal silently rounds very small values: "1E-30" would parse to zero and the box would offer "0%", which could destroy the value if accepted. Leaving such text untouched is the safer result.

Culture matters now that a separator is involved. The text in the box probably comes from a conversion that follows the current culture, so I read and write with CultureInfo.CurrentCulture; "0,05" then becomes "5%" where the comma is the decimal separator. The keystroke filter still accepts only the dot, as it does today. Accepting a typed comma is a separate question about the grid's input rules, and I do not want to settle it here.

Working through RefreshCellStyle with values: "5" gives "500%" under the present lines and under the new ones, with the caret before the sign in both. "0.05" is unchanged today and becomes "5%". "-2" is unchanged today and becomes "-200%". "21474837" becomes "2147483700%" instead of the wrapped negative. Parsing is also more lenient with leading zeros and a plus, so "05" now reads as 5 and gives "500%", where the pattern used to turn it away.

For typing, the filter keeps its meaning, and a minus is put back only when the input begins with one. A minus in the middle of a composed string is still dropped, so "1-2" still seeds "12". Typing - in a plain cell now seeds "-"; in a percent cell it seeds "-%" with the caret after the minus, so the next digit lands in the right place. A dot in a percent cell seeds ".%" in the same manner. Letters still leave the existing text alone.

The percent decision in HandleTextInput now depends on whether anything was seeded, not on the first character being a digit. For a single digit the outcome is identical: 7 gives "7%" with the caret at position 1. The fixed Select(1, 0) was only right for one character; when a composition delivers "12" at once, the caret sat between the digits. Placing it one short of the end covers every length, and it is the rule RefreshCellStyle already uses, so one helper serves both.

Some conditions must hold firm. The scaling still requires a null FormulaTag and text that does not already end in a percent sign. That second check also protects the seeds: "-%" and ".%" end in the sign, so a refresh during the edit leaves them alone. If a user deletes the sign mid-edit and a refresh follows, the bare number is scaled; whole numbers have that hazard today, and fractions now share it.

What I still have to check is the way back: that the cell model reads "5%" and "-200%" as 0.05 and -2 when the edit is accepted. It probably does, because "500%" is already offered for a value of 5 and must be understood somewhere. A user who types only a minus and confirms leaves "-%" behind, which I expect to be treated like any other unfinished entry. The formula model creates this renderer through its parameterless constructor, which stays as it is.

Tests should pin the refresh results for "5", "0", "0.05", "-2", "21474837" and "3000000000", plus a value too large to scale and "1E-30", which must both come through unchanged. One case should run under a culture with a decimal comma. For typing, 7, a dot, a minus and a letter should each be tried in a percent cell and a plain one, checking both text and caret. A cell with a formula tag should confirm that its text is not rescaled.

@@ -1,9 +1,11 @@
 /*
  * Edits spreadsheet cells in a text box, with handling for percent formats. A keystroke made
- * outside an edit starts an edit seeded with the typed digits and dots, and adds a % for percent
- * formats. RefreshCellStyle turns a bare integer into a percentage.
+ * outside an edit starts an edit seeded with the typed digits, dots and leading minus, and adds a
+ * % for percent formats. RefreshCellStyle turns a bare number, signed or fractional, into a
+ * percentage.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,18 @@
 	/// </summary>
 	internal class SpreadsheetSpreadCellTextBoxRenderer : SpreadCellTextBoxRenderer
 	{
+		private const string PercentSign = "%";
+
+		// Up to 28 optional decimals: no trailing zeros and no scientific notation.
+		private const string PercentNumberFormat = "0.############################";
+
+		// Thousands separators and exponents are left out on purpose: the first are ambiguous
+		// between cultures, the second can be rounded to zero by decimal.
+		private const NumberStyles PercentNumberStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		private static readonly Regex NonNumericChars = new Regex("[^0-9\\.]"); // 去除非数据
+
 		public SpreadsheetSpreadCellTextBoxRenderer()
 		{
 			this.AllowRecycle = true;
@@ -33,18 +47,17 @@
 		internal override void RefreshCellStyle(TextBox e, GridRenderStyleInfo style)
 		{
 				base.RefreshCellStyle(e, style);
-				if (this.CurrentStyle.Format.ToString().EndsWith("%"))
+				if (this.IsPercentFormat)
 				{
-					if (this.CurrentStyle.FormulaTag == null && !e.Text.EndsWith("%"))
+					if (this.CurrentStyle.FormulaTag == null && !e.Text.EndsWith(PercentSign))
 					{
 						// This applies only to a percent format with no formula tag and no % in
-						// the text: a positive integer without a leading zero is scaled, so "5"
-						// becomes "500%" with the caret before the %.
-						if (new Regex("^[1-9]{1}[0-9]{0,}$").IsMatch(e.Text))
+						// the text: a plain number is scaled, so "5" becomes "500%" and "-0.05"
+						// becomes "-5%". Any other text is left as it is.
+						string percentText;
+						if (TryGetPercentText(e.Text, out percentText))
 						{
-							int value = int.Parse(e.Text) * 100;
-							e.Text = value.ToString() + "%";
-							e.Select(e.Text.Length - 1, 0);
+							ShowPercentText(e, percentText);
 						}
 					}
 				}
@@ -89,12 +102,61 @@
 
 		#endregion
 
+		#region Percent editing
+
+		private bool IsPercentFormat
+		{
+			get { return this.CurrentStyle.Format.ToString().EndsWith(PercentSign); }
+		}
+
+		/// <summary>
+		/// Scales a plain number by 100 and adds the percent sign, so "0.05" gives "5%".
+		/// Returns false when the text is not a plain number or is too large to scale.
+		/// </summary>
+		private static bool TryGetPercentText(string text, out string percentText)
+		{
+			percentText = null;
+
+			decimal value;
+			if (!decimal.TryParse(text, PercentNumberStyles, CultureInfo.CurrentCulture, out value))
+				return false;
+
+			// Beyond this limit the scaled value no longer fits in a decimal.
+			if (Math.Abs(value) > decimal.MaxValue / 100m)
+				return false;
+
+			percentText = (value * 100m).ToString(PercentNumberFormat, CultureInfo.CurrentCulture) + PercentSign;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a text that ends with the percent sign and puts the caret before that sign.
+		/// </summary>
+		private static void ShowPercentText(TextBox tb, string percentText)
+		{
+			tb.Text = percentText;
+			tb.Select(percentText.Length - PercentSign.Length, 0); // 光标必须在 % 左边
+		}
+
+		/// <summary>
+		/// Reduces the typed text to digits and dots, keeping a minus only in first place.
+		/// </summary>
+		private static string GetSeedText(string input)
+		{
+			string seed = NonNumericChars.Replace(input, "");
+			if (input.StartsWith("-", StringComparison.Ordinal))
+				seed = "-" + seed;
+
+			return seed;
+		}
+
+		#endregion
+
 		protected override void HandleTextInput(TextCompositionEventArgs e)
 		{
 			TextBox tb = null;
 			string txt=null;
 
-			Regex r;
 			// Keys typed during an edit go to the text box untouched, and a leading carriage
 			// return does not start an edit.
 			if (CurrentCell.IsEditing)
@@ -114,26 +176,21 @@
 
 			if (tb != null)
 			{
-				// Keeps only digits and dots; if none remain, the text left by BeginEdit stays.
-				r = new Regex("[^0-9\\.]"); // 去除非数据
-				txt = r.Replace(e.Text, "");
+				// If nothing numeric was typed, the text left by BeginEdit stays.
+				txt = GetSeedText(e.Text);
 				if (!txt.Equals(string.Empty))
 				{
-					tb.Text = txt;
-					tb.Select(tb.Text.Length, 1);
-				}
-
-				if (e.Text.Length > 0)
-				{
-					// Typing 7 in a percent cell gives "7%" with the caret after the 7.
-					int ch = e.Text[0];
 					// '%'百分比
-					if (ch <= 57 && ch >= 48
-						&& this.CurrentStyle.Format.ToString().EndsWith("%")
-						&& tb.Text != string.Empty)
+					if (this.IsPercentFormat)
 					{
-						tb.Text += "%";
-						tb.Select(1, 0);// 1 代表光标向右边移动一格 光标必须在 % 左边
+						// Typing 7 in a percent cell gives "7%" and typing - gives "-%", with
+						// the caret after the typed character.
+						ShowPercentText(tb, txt + PercentSign);
+					}
+					else
+					{
+						tb.Text = txt;
+						tb.Select(tb.Text.Length, 1);
 					}
 				}
 			}
